A background with no image, or with UseBackground switched off, is rendered as a "clean" background, but nothing on the background object says what that clean background looks like. Scene authors cannot choose its colour, and the choice cannot be kept with the scene. I would like to set a colour for the clean background, per red, green and blue component, and have it saved and loaded with the rest of the background settings. Scenes that never set a colour must keep producing exactly the same saved or transmitted output as they do today.

The Background object holds a few settings. There is an optional image, BackgroundImage. There is a switch, UseBackground. There are four floats, OriginX, OriginY, Width and Height, that select the part of the image to show. Each property setter calls SetDirty(WhatBits.Background, true) so that renderers pick up the change. The comment on UseBackground says that when the image is not used, "a clean background is rendered". That clean background is a real rendering case, yet the object has no settings for it at all. Every other aspect of the background can be described and stored, but this one cannot.

The missing piece is a colour for that clean background. I will add three float properties, ClearColorR, ClearColorG and ClearColorB, each meant to lie between 0 and 1. They follow the same pattern as the existing properties: a private backing field, and a setter that stores the value and marks the background dirty. Three separate floats suit this class better than a colour struct. The file deals only in floats and XmlConvert, imports nothing beyond System and System.Xml, and Read already has a ReadElement overload that fills a float by reference. Using the same shape keeps reading and writing trivial. It also adds no dependency on a drawing library that the rest of the program may not use.

Setting a colour component by component has one drawback. Each setter calls SetDirty, so assigning all three in a row marks the background dirty three times. I will add a small SetClearColor(r, g, b) method that assigns the three fields directly and calls SetDirty once. The individual properties stay available for callers that only want to change one channel.

For defaults, the constructor already assigns OriginX, OriginY, Width and Height through their properties. I will set the three colour components to 0 in the same place, so the default clean background is black. I will also extend the summary comment to mention this. The UseBackground comment will point at the new properties, since that is exactly the case they govern.

Persistence is the part that needs the most care. Write is used to save the scene, and it also serialises the background for inter-process traffic: the IPC client calls b.Write(xw) on it. I do not want to change what existing scenes produce. If I always emitted three new elements, every message and every saved file would grow, even for users who never touch the colour. A receiver that validates strictly could then reject it. So Write will emit ClearColorR, ClearColorG and ClearColorB only when at least one of them is non-zero, meaning the colour differs from the black default. When the colour is left at its default, the output is byte for byte what it is today.

The new elements go after Height and before the closing WriteEndElement of the Background element. That places them inside the same element as the other values. They use XmlConvert.ToString, like the origin and size values, so reading them back through XmlConvert-style parsing stays culture-independent.

On the reading side, Read gains three ReadElement calls with ref on the new fields, after the Height read. That is probably also the safest ordering, matching Write. I expect ReadElement leaves the field untouched when the element is absent, as it must for older files. That still has to be checked. If it is so, an older file, or one written with the default colour, keeps the fields at the 0 set by the constructor. That is the correct meaning, because the writer omits the elements exactly when all three are 0. If ReadElement instead zeroes the target on a missing element, the result is still 0, so both behaviours give the right answer here.

The existing comment at the top of Read says that reading assigns fields through ref, so only BackgroundImage goes through a setter and marks the background dirty. That stays true for the new fields as well. They are read through ref and do not mark the background dirty, just like the origin and size values. I am deliberately keeping that behaviour consistent rather than singling the colour out. How a freshly loaded scene gets pushed to renderers is presumably handled at the scene level for all of these fields together.

A concrete example helps. Take a background created with the constructor and never given a colour. Today Write produces UseBackground, the optional BackgroundImage, OriginX 0, OriginY 0, Width 1 and Height 1. With the change the condition ClearColorR != 0 || ClearColorG != 0 || ClearColorB != 0 is false, so the output is exactly those same elements. Now take one where SetClearColor(0.2f, 0.2f, 0.2f) was called. The same elements appear, followed by ClearColorR, ClearColorG and ClearColorB each holding "0.2" as written by XmlConvert. Reading that document back sets all three fields to 0.2.

A second case is a document that carries only ClearColorG with 0.5, perhaps edited by hand. Read fills m_ClearColorG with 0.5 and leaves the other two at their constructor value of 0. Writing it again then emits all three elements, because one component is non-zero: R 0, G 0.5, B 0. That is a lossless round trip of the colour.

I will not clamp values to the 0 to 1 range. None of the existing float properties validate their input, not even Width or Height, which have an obvious meaningful range. Adding clamping only here would be inconsistent. It would also silently change values a caller deliberately set, for example for high dynamic range rendering. The comments state the intended range, and the renderer can decide how to treat values outside it.

Tests should pin down four things. A default background writes no ClearColor elements, and its output matches the current output. A non-default colour survives a Write followed by Read. A document without the elements reads as black. SetClearColor sets all three components. Whether it marks the background dirty exactly once depends on how SetDirty can be observed, and that probably needs a check against the scene's dirty tracking. No caller has to change. The constructor signature, Read, Write and all existing properties keep their names and behaviour.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Defaults cover the whole image, starting at origin (0, 0) with size 1 by 1.
+        /// The clean background, rendered when no image is shown, defaults to black.
         /// </summary>
         public Background(Scene scene) : base(scene)
         {
@@ -16,6 +17,9 @@
             OriginY = 0;
             Width = 1;
             Height = 1;
+            ClearColorR = 0;
+            ClearColorG = 0;
+            ClearColorB = 0;
         }
 
         // Public properties. Each time a value changes, the SDK is informed, so the renderer(s) can pick it up
@@ -26,7 +30,7 @@
 			set { m_BackgroundImage = value; SetDirty(WhatBits.Background, true); }
 		}
 
-		public bool UseBackground													// If true, the background image will be rendered if it exists (otherwise a clean background is rendered)
+		public bool UseBackground													// If true, the background image will be rendered if it exists (otherwise a clean background in the ClearColor is rendered)
 		{
 			get { return m_UseBackground; }
 			set { m_UseBackground = value; SetDirty(WhatBits.Background, true); }
@@ -56,6 +60,36 @@
 			set { m_Height = value; SetDirty(WhatBits.Background, true); }
 		}
 
+		public float ClearColorR													// Red component (0 to 1) of the clean background rendered when no background image is shown
+		{
+			get { return m_ClearColorR; }
+			set { m_ClearColorR = value; SetDirty(WhatBits.Background, true); }
+		}
+
+		public float ClearColorG													// Green component (0 to 1) of the clean background rendered when no background image is shown
+		{
+			get { return m_ClearColorG; }
+			set { m_ClearColorG = value; SetDirty(WhatBits.Background, true); }
+		}
+
+		public float ClearColorB													// Blue component (0 to 1) of the clean background rendered when no background image is shown
+		{
+			get { return m_ClearColorB; }
+			set { m_ClearColorB = value; SetDirty(WhatBits.Background, true); }
+		}
+
+		/// <summary>
+		/// Sets all three components of the clean background color at once, so the SDK is informed a single time.
+		/// Values are not clamped; components are expected to lie between 0 and 1.
+		/// </summary>
+		public void SetClearColor(float r, float g, float b)
+		{
+			m_ClearColorR = r;
+			m_ClearColorG = g;
+			m_ClearColorB = b;
+			SetDirty(WhatBits.Background, true);
+		}
+
 		// Private fields
 
 		private bool m_UseBackground;
@@ -64,6 +98,9 @@
         private float m_OriginY;
         private float m_Width;
         private float m_Height;
+        private float m_ClearColorR;
+        private float m_ClearColorG;
+        private float m_ClearColorB;
 
         /// XML Save / Load
 
@@ -88,6 +125,11 @@
             ReadElement(n, "OriginY", ref m_OriginY);
             ReadElement(n, "Width", ref m_Width);
             ReadElement(n, "Height", ref m_Height);
+            // The clean background color is optional; when its elements are absent the color
+            // keeps its default of black.
+            ReadElement(n, "ClearColorR", ref m_ClearColorR);
+            ReadElement(n, "ClearColorG", ref m_ClearColorG);
+            ReadElement(n, "ClearColorB", ref m_ClearColorB);
             return 1;
         }
         public override int Write(XmlWriter xw)
@@ -108,6 +150,14 @@
             xw.WriteElementString("OriginY", XmlConvert.ToString(OriginY));
             xw.WriteElementString("Width", XmlConvert.ToString(Width));
             xw.WriteElementString("Height", XmlConvert.ToString(Height));
+            // The clean background color is only written when it differs from the default black, so
+            // backgrounds that never set it produce the same output as before.
+            if (ClearColorR != 0 || ClearColorG != 0 || ClearColorB != 0)
+            {
+                xw.WriteElementString("ClearColorR", XmlConvert.ToString(ClearColorR));
+                xw.WriteElementString("ClearColorG", XmlConvert.ToString(ClearColorG));
+                xw.WriteElementString("ClearColorB", XmlConvert.ToString(ClearColorB));
+            }
             xw.WriteEndElement();
             return 1;
         }
